The Druid-to-Snowflake handling of named windows in `DrOverWindowNameReplacer` keeps several rules in more than one place. The steps that resolve a window name to its definition are written out in both `IsApplicable` and `NewNode`. The copy that adds the current-row frame duplicates the one in `DrLastValueDefaultFrameReplacer`. The choice of which ORDER BY values get explicit null ordering is also kept away from `DrOrderDirectionReplacer`, which owns that rule. If one version changes without the other, inline and named windows would translate differently. Please give each rule a single home. The generated SQL and warnings must stay exactly as they are.

`DrOverWindowNameReplacer` expands a window name in an OVER clause into the specification declared in the WINDOW clause. To do so it has to find the definition, give its ORDER BY values Druid's null ordering, and add the current-row frame where that is needed. Each of these three steps overlaps with code that exists elsewhere, so I treat them as one clean-up with one goal: every rule is stated once, and the output does not change.

The lookup is the clearest case. `IsApplicable` reads the name through `node.NameOrSpec.Value1?.GetName(NameFormat.Simple)`, rejects an empty name, peeks at `WindowClauses`, rejects a missing clause and then asks `GetWindowSpecification` whether the name is declared. `NewNode` goes through the same sequence and differs only in returning null instead of false. Its own comment admits that it repeats the checks. Anyone who changes how a reference is resolved has to change both bodies and keep their conditions aligned.

If the two bodies drift, the failure is awkward. When `IsApplicable` says yes and `NewNode` then finds nothing, `NewNode` returns null for a node that was already accepted. How the base class treats that null still has to be checked, but I do not want a translation to depend on it. One method that both overrides call removes the possibility that their rules differ.

I therefore want a private `TryResolveWindow` that returns a bool and hands back the definition through an out parameter. `IsApplicable` discards the definition and returns the bool. `NewNode` passes the definition to `CopySpecificationForOver`, or returns null when resolution fails. The two existing comments, about the empty name and about searching only the innermost WINDOW clause, move to the method where those decisions are now made.

An alternative is to store the definition found by `IsApplicable` in a field and let `NewNode` read it. I reject that. The replacer is an exported component, so one instance probably serves many nodes, and state kept between the two calls could then belong to the wrong OVER clause. Resolving twice costs one extra search through a list of window definitions, which is normally short. The current code already pays that price.

The second overlap is the frame. `DrLastValueDefaultFrameReplacer.NewNode` calls `Copy` with default for the existing window name, the partitioning and the order, and with `DrWindowFunctionParent.CurrentRowFrame()` for the frame. `CopySpecificationForOver` contains the same call with the same five arguments, applied to `copied`. The comment in front of it even says that it applies the same default-frame rewrite as the other parents, yet nothing in the code ties the two calls together.

I put the shared copy in `DrLastValueDefaultFrameReplacer` as an internal static `ApplyCurrentRowFrame`. This follows a convention that is already in use: `DrOrderDirectionReplacer` exposes `ApplyExplicitNulls` as an internal static method, and the window name replacer calls it. A separate helper class would also work, but it would introduce a second way to share a rewrite. The `NeedsCurrentRowFrame` check stays with the caller, because `CopySpecificationForOver` has to run it on the copy that already has its null ordering.

The third overlap is smaller. The private `WithDruidNulls` decides which ORDER BY values get an explicit null direction, and it does so with two calls into `DrOrderDirectionReplacer`. That decision belongs next to `NeedsExplicitNulls`, so it becomes an internal static `WithExplicitNulls` there. `NeedsExplicitNulls` and `ApplyExplicitNulls` keep their names and signatures, since other code in the assembly may use them.

The new form of that method merges two conditions. Today a value that is not a `SqlOrderDirection` is returned early, and a `SqlOrderDirection` that needs nothing is returned as `direction`. In the new version both cases fall through to `column`. Because `direction` is only the pattern variable for the same reference, the returned object is identical in every case. The loop that collects the values keeps its shape and only calls the method at its new location.

Take `LAST_VALUE(x) OVER w` with `WINDOW w AS (ORDER BY t DESC)`. Today `IsApplicable` reads the name `w`, finds the definition and returns true, and `NewNode` then repeats all of that before it copies the definition. The column `t DESC` has no null direction, so it becomes `t DESC NULLS LAST`, and the current-row frame is added if `NeedsCurrentRowFrame` asks for it. With the new code both overrides get the definition from `TryResolveWindow`, and the column and the frame go through the shared methods. The result is the same expanded specification.

Now take `OVER v` where the innermost WINDOW clause declares only `w`. At present `GetWindowSpecification` returns null, so `IsApplicable` returns false and the reference is not expanded. In the new version `TryResolveWindow` sets `specification` to that null and returns false, so `IsApplicable` gives the same answer. If `NewNode` were called directly for this node, it would return null both before and after. A column written as `t ASC NULLS FIRST` in a definition that is found also comes through untouched, because `NeedsExplicitNulls` is false once a null direction is present.

I leave some behaviour alone on purpose. Window names are compared without regard to case and the first match wins, so `OVER W` still resolves to `w` when that definition comes first. One could argue that a definition with the exact spelling should be preferred, but that would change the generated SQL and deserves its own decision. Having a single resolution method makes such a change easier later. The `DEFINED_WINDOW_WITHOUT_ORDER_BY` warning also keeps its condition and its position after the frame step.

The order inside `CopySpecificationForOver` matters as well. The null ordering is applied first and the frame second, and `ApplyCurrentRowFrame` passes default for the order clause on the expectation that `Copy` keeps what is already there. The present code relies on the same expectation, which its comment states, so I keep that remark with the shared method. It now explains the behaviour for both callers.

The tests should show that nothing moves. Useful cases are a named window with a bare `DESC` column, one with an explicit null direction, one without ORDER BY under `FIRST_VALUE`, and a name that is not declared. I would add a pair that writes the same window once inline and once through a name, and check that both give the same ORDER BY and frame. That pair pins down the agreement that the shared methods are meant to protect.

@@ -149,7 +149,18 @@
 
     protected override SqlWindowSpecification NewNode(SqlWindowSpecification node, DrToSnowContext ctx)
     {
-        return node.Copy(
+        return ApplyCurrentRowFrame(node, ctx);
+    }
+
+    /// <summary>
+    /// Copies a window specification and gives the copy an explicit frame ending at the current
+    /// row. Callers decide beforehand whether the specification needs that frame.
+    /// </summary>
+    internal static SqlWindowSpecification ApplyCurrentRowFrame(SqlWindowSpecification specification, DrToSnowContext ctx)
+    {
+        // The copy passes only the frame; the window name, partitioning and order are passed as
+        // default and are expected to be kept.
+        return specification.Copy(
             existingWindowName: default,
             partitionClause: default,
             orderByClause: default,
@@ -185,6 +196,19 @@
         // An emphasized direction is not SqlAscDescDirection, so it is skipped; a column with no
         // direction at all counts as ascending and gets NULLS FIRST.
         return !node.NullsDirec.HasValue && (!node.Direc.HasValue || node.Direc.Value is SqlAscDescDirection);
+    }
+
+    /// <summary>
+    /// Adds the explicit Druid null ordering to a single ORDER BY value; values that already
+    /// state it (NULLS FIRST/LAST or an emphasized direction) are returned as-is.
+    /// </summary>
+    internal static SqlOrderByValue WithExplicitNulls(SqlOrderByValue column, DrToSnowContext ctx)
+    {
+        // Only SqlOrderDirection carries a null direction; any other ORDER BY value is passed
+        // through unchanged.
+        return column is SqlOrderDirection direction && NeedsExplicitNulls(direction)
+            ? ApplyExplicitNulls(direction, ctx)
+            : column;
     }
 
     internal static SqlOrderDirection ApplyExplicitNulls(SqlOrderDirection node, DrToSnowContext ctx)
@@ -223,46 +247,16 @@
 {
     protected override bool IsApplicable(SqlWindowNameOrSpecification node, DrToSnowContext context)
     {
-        var windowName = node.NameOrSpec.Value1?.GetName(NameFormat.Simple);
-        // An empty name means the OVER clause holds an inline specification, not a name reference,
-        // so there is nothing to expand.
-        if (string.IsNullOrEmpty(windowName))
-        {
-            return false;
-        }
-
-        // Only the innermost WINDOW clause on the stack is searched; a name declared only in an
-        // outer query is not resolved here and the reference is left as it is.
-        if (!context.WindowClauses.TryPeek(out var windowClause) || windowClause is null)
-        {
-            return false;
-        }
-
-        return GetWindowSpecification(windowClause, windowName) is not null;
+        return TryResolveWindow(node, context, out _);
     }
 
     protected override SqlExpr NewNode(SqlWindowNameOrSpecification node, DrToSnowContext ctx)
     {
-        // NewNode repeats the IsApplicable checks rather than relying on them, and returns null
-        // when the reference cannot be resolved.
-        var windowName = node.NameOrSpec.Value1?.GetName(NameFormat.Simple);
-        if (string.IsNullOrEmpty(windowName))
-        {
-            return null;
-        }
-
-        if (!ctx.WindowClauses.TryPeek(out var windowClause) || windowClause is null)
-        {
-            return null;
-        }
-
-        var specification = GetWindowSpecification(windowClause, windowName);
-        if (specification is null)
-        {
-            return null;
-        }
-
-        return CopySpecificationForOver(specification, ctx);
+        // The definition found for IsApplicable is not carried over, so the reference is resolved
+        // again here; null is returned when it cannot be resolved.
+        return TryResolveWindow(node, ctx, out var specification)
+            ? CopySpecificationForOver(specification, ctx)
+            : null;
     }
 
     private SqlWindowSpecification CopySpecificationForOver(SqlWindowSpecification specification, DrToSnowContext ctx)
@@ -275,14 +269,7 @@
         // Apply the same default-frame rewrite the other window-function parents get.
         if (DrWindowFunctionParent.NeedsCurrentRowFrame(copied, ctx))
         {
-            // The copy passes only the frame; windowName, partitioning and order are passed as
-            // default, and the reordered columns set above are expected to be kept.
-            copied = copied.Copy(
-                existingWindowName: default,
-                partitionClause: default,
-                orderByClause: default,
-                frameClause: DrWindowFunctionParent.CurrentRowFrame(),
-                trackerTokenSource: ctx);
+            copied = DrLastValueDefaultFrameReplacer.ApplyCurrentRowFrame(copied, ctx);
         }
 
         // FIRST_VALUE/LAST_VALUE without an explicit ORDER BY in the window depend on the
@@ -311,30 +298,12 @@
         var columns = new List<SqlOrderByValue>();
         foreach (var column in order.Columns)
         {
-            columns.Add(WithDruidNulls(column, ctx));
+            columns.Add(DrOrderDirectionReplacer.WithExplicitNulls(column, ctx));
         }
 
         return specification.Copy(
             orderByClause: Sql.OrderBy(columns),
             trackerTokenSource: ctx);
-    }
-
-    /// <summary>
-    /// Adds the explicit Druid null ordering to a bare ASC/DESC column; columns that
-    /// already state it (NULLS FIRST/LAST or an emphasized direction) are kept as-is.
-    /// </summary>
-    private static SqlOrderByValue WithDruidNulls(SqlOrderByValue column, DrToSnowContext ctx)
-    {
-        // Only SqlOrderDirection carries a null direction; any other ORDER BY value is passed
-        // through unchanged.
-        if (column is not SqlOrderDirection direction)
-        {
-            return column;
-        }
-
-        return DrOrderDirectionReplacer.NeedsExplicitNulls(direction)
-            ? DrOrderDirectionReplacer.ApplyExplicitNulls(direction, ctx)
-            : direction;
     }
 
     /// <summary>
@@ -350,4 +319,34 @@
                 System.StringComparison.OrdinalIgnoreCase))
             ?.Specification;
     }
-}
+
+    /// <summary>
+    /// Finds the definition that a window name in an OVER clause refers to. Returns false when the
+    /// OVER clause holds no name or the innermost WINDOW clause does not declare it.
+    /// </summary>
+    private static bool TryResolveWindow(
+        SqlWindowNameOrSpecification node,
+        DrToSnowContext ctx,
+        out SqlWindowSpecification specification)
+    {
+        specification = null;
+
+        // An empty name means the OVER clause holds an inline specification, not a name reference,
+        // so there is nothing to expand.
+        var windowName = node.NameOrSpec.Value1?.GetName(NameFormat.Simple);
+        if (string.IsNullOrEmpty(windowName))
+        {
+            return false;
+        }
+
+        // Only the innermost WINDOW clause on the stack is searched; a name declared only in an
+        // outer query is not resolved here and the reference is left as it is.
+        if (!ctx.WindowClauses.TryPeek(out var windowClause) || windowClause is null)
+        {
+            return false;
+        }
+
+        specification = GetWindowSpecification(windowClause, windowName);
+        return specification is not null;
+    }
+}
